Stored controller definitions can currently be mapped only to the flat model or onto another entity of the same kind. Getting the key of a stored definition, or turning a ControllerDefinition entity into a user-defined one or the reverse, means a detour through the flat model, which builds a second key object along the way. Support these conversions directly. A definition converted to the other kind should keep the same key but not take over the source's own Id. A key obtained from a definition should be a separate object carrying its name, platform and key id. Existing mappings must behave as before.

The mapping configuration is organised around the flat model. Going from model to entity, Key is built from the whole model and the model's Id goes into KeyId; going back, Key.Name, Key.Platform and KeyId are read. Beyond that there are only the map from a discovered controller to a key, which takes just the name, and the maps from an entity to the same entity type, which leave the destination's key and identity alone. Nothing connects one stored shape to another stored shape, and that is the gap I want to close.

Two conversions are missing. One goes from an entity to a ControllerDefinitionKey, which is natural when code holds a definition and wants a key to look something up with. The other goes between Entities.Hardware.ControllerDefinition and UserDefinedControllerDefinition, for instance to start a user-defined definition from an existing one. Asking AutoMapper for either today ends in its missing-map exception, because no configuration covers those pairs of types.

The workaround is two hops through the model. Take a ControllerDefinition entity whose Id is R1, whose KeyId is K1 and whose Key has the name "Arcade Pad". The first hop gives a model with Name "Arcade Pad" and Id K1. The second gives a user-defined entity with KeyId K1 and a Key that has been constructed afresh from the model. The values are right, but there are now two key objects for one key. If both end up in the same database context, that is probably awkward for change tracking, and anything the model does not carry is lost on the way.

With a direct map the same input gives a UserDefinedControllerDefinition whose KeyId is K1 and whose Key is the source's Key, while its Id stays at whatever the destination already has, which is the default for a new object. R1 does not travel. That is what I want: Id identifies the source's own record, and the model-to-entity maps treat the entity's Id the same way by ignoring it.

For Key in these cross-kind maps I use MapFrom(src => src.Key). Source and destination members have the same type, so AutoMapper assigns the reference unless a map from ControllerDefinitionKey to itself is configured somewhere else. I should check that no other profile declares one, because it would turn the shared reference into a copy. Sharing is the right outcome here: both definitions describe the same controller, and one key object says so more plainly than two equal ones.

AutoMapper would match Key and KeyId by name even if I wrote nothing. I still spell them out, because the same-entity maps deliberately ignore both of these members. A reader comparing them should see that carrying the key over is a decision and not a leftover of convention. Only the Ignore on Id is strictly needed for the behaviour.

I considered loosening the same-entity maps, or giving them some switch, so that one set of rules could serve both purposes. That does not work: those maps refresh the contents of an entity that already has its key, so they must leave Key, KeyId and Id untouched. The cross-kind maps usually produce an object with no key yet, so leaving it out would give a definition that belongs to no controller. The two needs are opposite and deserve separate maps.

The entity-to-key map is the one place where I want a new object and not the existing reference. A caller who only wants the reference can read the Key property. What a map adds is a standalone ControllerDefinitionKey that can be passed around or altered without touching the entity's own Key. For the entity above, the result has the name "Arcade Pad", the platform from Key.Platform and Id K1.

The key's Id comes from KeyId and not from Key.Id. Convention alone would be wrong here: the entity also has an Id, so AutoMapper would copy R1 into the key, and the result would look valid while pointing at the wrong thing. That is the real trap in this conversion and the reason the Id rule must be explicit. Reading KeyId also agrees with how the model gets its Id, so both routes yield the same identifier.

KeyId has a second advantage when Key has not been loaded. AutoMapper guards a member path such as src.Key.Name against a null along the way, so an entity with KeyId K1 and a null Key gives a key with Id K1, no name and a default platform, not an exception. Had the Id come through Key as well, it would be missing too. In the same situation a cross-kind map passes on a null Key along with KeyId K1, which still ties the new definition to the right controller. Callers who need the name have to load Key first, just as they must when mapping to the model.

Code often holds a definition as BaseControllerDefinition, so the key map starts from that type and includes the two entity types. This follows the arrangement already used for mapping to the flat model. The derived maps repeat the three member rules, although Include would let them inherit the rules from the base map. The repetition matches the style of the neighbouring maps and keeps each one readable alone, and I prefer that here to introducing a shared helper that only the new maps would use.

I place each cross-kind map beside the model map that produces the same destination, the base-type key map after the existing maps to a key, and each derived key map after the model map for its source. The existing configurations keep all their rules, so model-to-entity, entity-to-model and same-entity results do not change. The only thing a caller can notice is that requests which used to fail for lack of a map now succeed. The header comment lists the supported directions, so it has to mention the new ones as well.

Two points remain to be checked against the entity classes. If one kind has a member the other lacks, a configuration validity check would report it as unmapped, and an explicit rule would then be required. Child collections also deserve a look: elements without a map of their own are carried over by reference, so a definition converted to the other kind could share children with its source. The same-entity maps already follow the same element rules, so this is not a new kind of behaviour, but a copy to the other kind makes it easier to run into.

Tests should convert in both directions with distinct values for Id and KeyId, so that a mix-up cannot pass unnoticed. They should assert that Key is the same instance, that KeyId matches, and that an Id already set on the destination survives. For the key map, they should cover both entity types through a variable of the base type, assert that the result is not the entity's own Key and that its Id equals KeyId, and include one entity with a null Key.

@@ -4,7 +4,9 @@
  * a separate Key object and the model's Id in KeyId. Going from model to entity, each map builds
  * Key from the whole model and copies the model's Id into KeyId. Going back, each map reads
  * Key.Name, Key.Platform and KeyId. Entity-to-same-entity maps copy contents while keeping the
- * destination's key and identity.
+ * destination's key and identity. Maps between the two entity kinds carry the key over but not the
+ * source's own Id, and an entity of either kind can also be turned into a new Key object that holds
+ * its Key.Name, Key.Platform and KeyId.
  */
 using AutoMapper;
 using Predictor.EntityFramework.Entities.Hardware;
@@ -35,6 +37,25 @@
                     opt.MapFrom(src => src.Name);
                 });
 
+            // Builds a separate key from a stored definition. The key's Id has to come from KeyId,
+            // because matching by name would pick up the entity's own Id instead. KeyId is also
+            // available when Key itself has not been loaded.
+            CreateMap<BaseControllerDefinition, ControllerDefinitionKey>()
+                .ForMember(x => x.Name, opt =>
+                {
+                    opt.MapFrom(src => src.Key.Name);
+                })
+                .ForMember(x => x.Platform, opt =>
+                {
+                    opt.MapFrom(src => src.Key.Platform);
+                })
+                .ForMember(x => x.Id, opt =>
+                {
+                    opt.MapFrom(src => src.KeyId);
+                })
+                .Include<Entities.Hardware.ControllerDefinition, ControllerDefinitionKey>()
+                .Include<UserDefinedControllerDefinition, ControllerDefinitionKey>();
+
             // The mapping to the base type is handed entirely to ControllerDefinitionConverter, so
             // no member rules apply to it.
             CreateMap<ControllerDefinition, BaseControllerDefinition>().ConvertUsing<Converters.Hardware.ControllerDefinitionConverter>();
@@ -55,6 +76,21 @@
                     // already goes into KeyId.
                     opt.Ignore();
                 });
+            // Converting to the other entity kind keeps the reference to the same key. The source's
+            // Id identifies only the source entity, so it is not carried over.
+            CreateMap<Entities.Hardware.ControllerDefinition, UserDefinedControllerDefinition>()
+                .ForMember(x => x.Key, opt =>
+                {
+                    opt.MapFrom(src => src.Key);
+                })
+                .ForMember(x => x.KeyId, opt =>
+                {
+                    opt.MapFrom(src => src.KeyId);
+                })
+                .ForMember(x => x.Id, opt =>
+                {
+                    opt.Ignore();
+                });
             CreateMap<ControllerDefinition, Entities.Hardware.ControllerDefinition>()
                 .ForMember(x => x.Key, opt =>
                 {
@@ -62,6 +98,21 @@
                 }).ForMember(x => x.KeyId, opt =>
                 {
                     opt.MapFrom(src => src.Id);
+                })
+                .ForMember(x => x.Id, opt =>
+                {
+                    opt.Ignore();
+                });
+
+            // The reverse conversion follows the same rules: same key, but not the source's Id.
+            CreateMap<UserDefinedControllerDefinition, Entities.Hardware.ControllerDefinition>()
+                .ForMember(x => x.Key, opt =>
+                {
+                    opt.MapFrom(src => src.Key);
+                })
+                .ForMember(x => x.KeyId, opt =>
+                {
+                    opt.MapFrom(src => src.KeyId);
                 })
                 .ForMember(x => x.Id, opt =>
                 {
@@ -99,7 +150,35 @@
                     opt.MapFrom(src => src.KeyId);
                 });
 
+            CreateMap<Entities.Hardware.ControllerDefinition, ControllerDefinitionKey>()
+                .ForMember(x => x.Name, opt =>
+                {
+                    opt.MapFrom(src => src.Key.Name);
+                })
+                .ForMember(x => x.Platform, opt =>
+                {
+                    opt.MapFrom(src => src.Key.Platform);
+                })
+                .ForMember(x => x.Id, opt =>
+                {
+                    opt.MapFrom(src => src.KeyId);
+                });
+
             CreateMap<UserDefinedControllerDefinition, ControllerDefinition>()
+                .ForMember(x => x.Name, opt =>
+                {
+                    opt.MapFrom(src => src.Key.Name);
+                })
+                .ForMember(x => x.Platform, opt =>
+                {
+                    opt.MapFrom(src => src.Key.Platform);
+                })
+                .ForMember(x => x.Id, opt =>
+                {
+                    opt.MapFrom(src => src.KeyId);
+                });
+
+            CreateMap<UserDefinedControllerDefinition, ControllerDefinitionKey>()
                 .ForMember(x => x.Name, opt =>
                 {
                     opt.MapFrom(src => src.Key.Name);
